The tests around creature unlocks mostly check state within a single run. Only one unlock is followed across a restart, hatching runs start to finish in one session, and the saved key is checked only for a creature the test did not unlock itself. A real player unlocks and hatches over many sessions.

Please extend the tests so that unlocks, the sorted order, hatching and a pending all-unlocked announcement are also checked across restarts, including unlocks made in different runs. Progress lost between sessions should then fail a test. All existing checks stay.

The unlock tests already have the right tool. Restart drops the unlocks' cache and reloads PlayerPrefs, so whatever is read next has to come from saved state. What is thin is how little it is used. UnlocksSurviveARestart unlocks one creature, restarts once and asks about three ids. A loss that hits any other creature, or that shows only in a second session, passes unnoticed.

The check of the saved key has a similar hole. UnlockingSavesAndAnnouncesTheCreature unlocks Bulbasaur but then reads "Pikachu-Unlocked", and its comment says openly that this is a different creature. Suppose UnlockDaldedor wrote nothing, or wrote under a misspelt key, while the creatures available from the start were still saved correctly. Today the test reads 1 for Pikachu and is satisfied. Reading "Bulbasaur-Unlocked" as well would give 0 where 1 is expected, and the test would fail where it should. I also read the key of a creature nobody unlocks, Cleffa, and expect 0, so that saving a 1 for everything cannot pass either.

For the restart test I want to compare the whole roster and not a few hand-picked ids. A small helper that walks the enum and keeps the ids for which IsDaldedorUnlocked is true gives a list in a stable order, so two snapshots can be compared directly. I prefer this to comparing the result of GetUnlockedDaldedor before and after, because that collection may well keep the order of unlocking, and I do not want the test to demand an order nobody promised. The three named checks remain, since they say what must be in the list and what must not, which a plain comparison of two snapshots cannot.

Unlocks made in separate runs deserve a case of their own. The risky sequence is a run whose very first action is an unlock: if the saved set were not read before being written back, the earlier run's creature could vanish. So I unlock Bulbasaur, restart, unlock Smeargle without reading anything in between, take a snapshot, restart again and compare. Both ids have to be in the final list and Cleffa must not be. With only the present test, an implementation that kept just the latest run's unlocks could still pass, because there is never a second run that unlocks anything.

Sorting depends on the same state. The existing loop requires rising numbers within the unlocked group and within the locked group, so for a given set of unlocked creatures only one order is possible. That makes a restart check cheap and exact: remember the ids, restart, sort again and expect the same sequence. I copy the ids out before the restart, so the comparison holds even if the method happens to hand back a shared array.

Hatching is where restarts matter most, because collecting everything takes many sessions. The loop currently draws, checks that the creature is hatchable and locked, and unlocks it, all against the cached state. I turn the test into a theory with a flag that restarts after every hatch. The uninterrupted variant stays as one of the two cases, so nothing covered today is given up, and a failure in only one of them says at once whether saving is involved. A separate copy of the test would repeat the whole loop for one extra line.

With restarts in the loop, the check on data.unlocked is no longer enough on its own. If the unlock of a hatched creature were lost, the creature would look locked again, could be drawn a second time and would satisfy that assertion, and the failure would surface only after the loop as a missing all-unlocked state. So the test keeps its own set of hatched ids. Take a creature drawn in the first pass whose save is lost and which comes up again in the third: data.unlocked is false, so the present condition holds, while adding its id to the set returns false and fails with the creature's name.

The restart goes after the unlock and not at the top of the loop. That way the last hatch is followed by one too, and in the interrupted case IsAllDaldedorUnlocked and ShouldAnnounceAllUnlocked are answered from the prefs. It relies on those methods loading the saved state on first use, which is probably so, since ShouldAnnounceAllUnlocked is already the first unlock query this test makes inside the loop.

There is one more moment worth pinning: a player may quit after the last hatch but before the announcement is shown. I add a restart between the announcement becoming due and AnnouncedAllUnlocked, and expect it still to be due. This applies in both cases, so even the uninterrupted variant covers it.

I leave the count of raised events alone. Whether loading saved unlocks raises anything in a later run is not something these lines settle, and I would rather not fix a number I have only guessed. Nothing outside the tests has to change, and the comment about the saved key needs rewording because it will no longer be true.

@@ -23,6 +23,12 @@
 		PlayerPrefs.Reload();
 	}
 
+	// Every creature that reads as unlocked now, in enum order, so that two runs can be compared.
+	static List<DaldedorID> UnlockedCreatures()
+	{
+		return Enum.GetValues(typeof(DaldedorID)).Cast<DaldedorID>().Where(id => DaldedorUnlocks.IsDaldedorUnlocked(id)).ToList();
+	}
+
 	[Fact]
 	public void EveryCreatureHasItsData()
 	{
@@ -53,6 +59,10 @@
 		for (int i = 1; i < sorted.Length; i++)
 			if (i != unlocked)
 				Assert.True(sorted[i - 1].number < sorted[i].number);
+		// The unlocks are saved, so the next run must show the creatures in the same order.
+		DaldedorID[] order = sorted.Select(d => d.id).ToArray();
+		Restart();
+		Assert.Equal(order, DaldedorData.GetSortedDaldedor().Select(d => d.id));
 	}
 
 	[Theory]
@@ -82,8 +92,10 @@
 		// calls.
 		Assert.Equal(12, raised);
 		Assert.Contains(DaldedorID.Bulbasaur, DaldedorUnlocks.GetUnlockedDaldedor());
-		// The saved key has the form name-Unlocked with value 1, checked here for a creature other
-		// than the one unlocked above.
+		// The saved key has the form name-Unlocked with value 1, checked here for the creature
+		// unlocked above and for one that the test did not unlock. A locked one reads as 0.
+		Assert.Equal(1, PlayerPrefs.GetInt("Bulbasaur-Unlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Cleffa-Unlocked"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Pikachu-Unlocked"));
 		Assert.False(DaldedorUnlocks.IsAllDaldedorUnlocked());
 	}
@@ -92,17 +104,38 @@
 	public void UnlocksSurviveARestart()
 	{
 		DaldedorUnlocks.UnlockDaldedor(DaldedorID.Bulbasaur);
+		List<DaldedorID> before = UnlockedCreatures();
 		// After Restart the unlock state comes only from the prefs; the third check confirms that
-		// not every creature reads as unlocked.
+		// not every creature reads as unlocked, the last that none was lost or gained.
 		Restart();
 		Assert.True(DaldedorUnlocks.IsDaldedorUnlocked(DaldedorID.Bulbasaur));
 		Assert.True(DaldedorUnlocks.IsDaldedorUnlocked(DaldedorID.Rowlet));
 		Assert.False(DaldedorUnlocks.IsDaldedorUnlocked(DaldedorID.Cleffa));
-	}
-
-	[Fact]
-	public void HatchingGivesEachLockedHatchableCreatureOnceUntilAllAreUnlocked()
-	{
+		Assert.Equal(before, UnlockedCreatures());
+	}
+
+	[Fact]
+	public void UnlocksOfSeveralRunsAddUp()
+	{
+		DaldedorUnlocks.UnlockDaldedor(DaldedorID.Bulbasaur);
+		Restart();
+		// The second run unlocks before it reads anything, which must not drop the first unlock.
+		DaldedorUnlocks.UnlockDaldedor(DaldedorID.Smeargle);
+		List<DaldedorID> before = UnlockedCreatures();
+		Restart();
+		List<DaldedorID> after = UnlockedCreatures();
+		Assert.Equal(before, after);
+		Assert.Contains(DaldedorID.Bulbasaur, after);
+		Assert.Contains(DaldedorID.Smeargle, after);
+		Assert.DoesNotContain(DaldedorID.Cleffa, after);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HatchingGivesEachLockedHatchableCreatureOnceUntilAllAreUnlocked(bool restartAfterEachHatch)
+	{
+		HashSet<DaldedorID> hatched = new HashSet<DaldedorID>();
 		// Counts the creatures whose data allows hatching; each pass of the loop hatches and
 		// unlocks one of them.
 		int hatchable = Enum.GetValues(typeof(DaldedorID)).Cast<DaldedorID>().Count(id => DaldedorData.DataForDaldedor(id).allowHatch);
@@ -114,9 +147,17 @@
 			// Each draw must be hatchable and still locked; a failure is labelled with the
 			// creature's name.
 			Assert.True(data.allowHatch && !data.unlocked, data.name);
+			// A creature whose unlock got lost would look locked again, so the test keeps its own
+			// record of what has hatched.
+			Assert.True(hatched.Add(data.id), data.name);
 			DaldedorUnlocks.UnlockDaldedor(data.id);
+			if (restartAfterEachHatch)
+				Restart();
 		}
 		Assert.True(DaldedorUnlocks.IsAllDaldedorUnlocked());
+		Assert.True(DaldedorUnlocks.ShouldAnnounceAllUnlocked());
+		// An announcement that was not made yet is still due in the next run.
+		Restart();
 		Assert.True(DaldedorUnlocks.ShouldAnnounceAllUnlocked());
 		// Marking the announcement as made is expected to be saved, so it stays off after Restart.
 		// With everything unlocked, a draw still returns a hatchable creature.
